Font_x.dat entries whose font name contains an underscore are treated as an unsupported format, so those fonts never get their specs read. Accept them and report the name exactly as written between its first and last piece. Entries that parse today must give the same result.

The text is laid out as Name|Size_BMP_Style|Offset, but it is cut at every pipe, underscore and quote at once, and parsing only goes on when exactly six pieces come out. The underscore is both a field separator and a perfectly ordinary character in a font name, so one underscore in the name produces a seventh piece and the entry misses the length check. For something like "DS_Digital|12_24x24_0+1_A|0200 0001 the present split gives DS, Digital, 12, 24x24, 0+1, A and the offset text: seven pieces, no specs.

Only the name is free text, and it comes first, so any surplus pieces can be folded back into the first field. I prefer doing that in a small private helper that still hands over six fields, because the check for six and everything indexed after it can stay as it is. Loosening the check and counting indexes from the end would touch every field access for the same gain. With the helper, the example gives DS_Digital, 12, 24x24, 0+1, A and the offset text, while the same entry named Arial already has six pieces and is returned untouched.

Joining the pieces with a single underscore would be shorter, but empty entries are removed by the split, so My__Font would silently become My_Font. Names are compared for equality in CompareFontSpecs, so I take the name from the source text instead. Leading separators are still trimmed, as the split does now.

The surplus may also come from something other than the name, such as two entries in one buffer. If the rebuilt name would contain a pipe or a quote, the pieces go back unmerged and the count check still turns them away. Tests should pin a name with one underscore, one with a double underscore, a plain name, and a two-entry buffer that stays rejected.

@@ -42,7 +42,7 @@
             {
                 //Name|Size_BMP_Style|Offset
                 char[] splitter = { '|', '_', '"' };
-                string[] sub_Font_Strg = buff_Str.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+                string[] sub_Font_Strg = Split_FontFields(buff_Str, splitter);
 
                 if (sub_Font_Strg.Length == 6)  //A , B , R versions
                 {
@@ -149,6 +149,25 @@
             }
             retVal = tmp;
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits Font_x.dat text into its fields. A Name containing '_' is kept as one field
+        /// </summary>
+        private static string[] Split_FontFields(string Font_Strg, char[] splitter)
+        {
+            string[] fields = Font_Strg.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+            int extra = fields.Length - 6;
+            if (extra <= 0) { return fields; }
+
+            int name_End = 0;
+            for (int i = 0; i <= extra; i++)
+            {
+                name_End = Font_Strg.IndexOf(fields[i], name_End, StringComparison.Ordinal) + fields[i].Length;
+            }
+            string name = Font_Strg.Substring(0, name_End).TrimStart(splitter);
+            if (name.IndexOfAny(new char[] { '|', '"' }) >= 0) { return fields; } //Surplus is not part of the Name
+            return new string[] { name }.Concat(fields.Skip(extra + 1)).ToArray();
         }
 
         internal static bool CompareFontSpecs(CFSpecs_2 CFS2_A, CFSpecs_2 CFS2_B)
